Mods can hook the call that starts the moving FPS sampler, but that call only hands back the iterator. Nothing in Hooks lets a handler follow the run as it advances, so progress and completion go unnoticed. Please offer hooks that fire before and after every step of the moving sampler, giving handlers the running iterator and, afterwards, whether more steps remain. Existing hooks must behave as before.

Hooks pairs each hooked method with two events: the one named after the method adds a postfix, and the one with the extra Prefix suffix adds a prefix. For SampleMovingFpsWorker that scheme gives less than the name suggests. The method produces an iterator, wrapped by _SampleMovingFpsWorker_d__41, and the sampling happens when that iterator is advanced. SampleAllMoving passes the result of SampleMovingFpsWorker to StartCoroutine, so a handler on the existing event hears about the start of a run and nothing after it.

Take a run whose iterator answers true, true, then false. Today a postfix handler on SampleMovingFpsWorker is called once, before any of those answers exists. With a second pair of events aimed at MoveNext on the wrapper type, the same run also gives three calls after a step, with __result true, true and false, and three calls before a step. The false is the natural end of the run, which a mod can use to collect final figures. The existing event still fires once, because its target does not change.

I could have the present SampleMovingFpsWorker event point at MoveNext instead, but handlers already attached there expect the method call and its arguments, so that would break them. Asking mods to wrap the returned iterator themselves is also possible, but it pushes interop work onto every user. A separate pair keeps the established add and remove pattern: AccessTools.Method finds the target by name, and HookManager does the rest. The only difference is the type passed to typeof. Because the pair is named after the step and not after MoveNext, the naming rule in the header comment needs an exception spelled out.

The delegates need a definite shape. Both receive the wrapper as __instance, so a handler can read counters such as _updateCount_5__9 in the middle of a run, and can tell two overlapping runs apart by their native object. The postfix also takes __result by value, because this is meant for observing and not for steering the iterator. For the same reason the prefix returns void and offers no way to skip a step. Harmony binds these parameters by name, so the comment tells handlers to keep the names. A run that is stopped from outside probably never delivers the final false, so a handler should not treat it as guaranteed cleanup.

A test should attach both step handlers, drive a short run, and check that before and after calls come in equal numbers, that only the last __result is false, and that no calls arrive once the handlers are detached. It should also confirm that the SampleMovingFpsWorker event still fires once per run. One thing remains to be checked in the game: that HookManager accepts a target on the nested wrapper type as readily as one on SampleFpsTool. It probably does, since it is given only a resolved method and a delegate.

@@ -4,9 +4,10 @@
  * resolves the nested class, initializes it, and caches handles for its fields and methods. Its
  * methods and properties then use those handles against the wrapped object's native pointer: value
  * fields are read and written by byte offset, the reference field is stored through a GC write
- * barrier, and methods run through the IL2CPP runtime invoke. Each method hooked in Hooks has a
- * pair of events: one named after the method adds a postfix, and one with an extra Prefix suffix
- * adds a prefix. Both resolve the target by name on every add and remove.
+ * barrier, and methods run through the IL2CPP runtime invoke. Each SampleFpsTool method hooked in
+ * Hooks has a pair of events: one named after the method adds a postfix, and one with an extra
+ * Prefix suffix adds a prefix. One further pair, SampleMovingFpsWorkerStep, targets MoveNext on the
+ * wrapped iterator instead. All of them resolve the target by name on every add and remove.
  */
 using System;
 using HarmonyLib;
@@ -650,8 +651,45 @@
 		}
 
 		/// <summary>
-		/// Hooks the SampleMovingFpsWorker method on SampleFpsTool. The method's native iterator
-		/// object is the one wrapped by _SampleMovingFpsWorker_d__41.
+		/// Handler shapes for the step events below. Harmony binds the arguments by name, so handlers
+		/// must keep the names __instance and __result.
+		/// </summary>
+		public delegate void hook_SampleMovingFpsWorkerStep(_SampleMovingFpsWorker_d__41 __instance, bool __result);
+		public delegate void hook_SampleMovingFpsWorkerStepPrefix(_SampleMovingFpsWorker_d__41 __instance);
+
+		/// <summary>
+		/// Postfix on the moving sampler's MoveNext, so it runs after every step of a run. The
+		/// iterator's fields, such as _updateCount_5__9, can be read from __instance, and __result is
+		/// false once the run has finished.
+		/// </summary>
+		public static event hook_SampleMovingFpsWorkerStep SampleMovingFpsWorkerStep
+		{
+			add
+			{
+				HookManager.AddPostfix(AccessTools.Method(typeof(_SampleMovingFpsWorker_d__41), "MoveNext", null, null), (Delegate)value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(_SampleMovingFpsWorker_d__41), "MoveNext", null, null), (Delegate)value);
+			}
+		}
+
+		public static event hook_SampleMovingFpsWorkerStepPrefix SampleMovingFpsWorkerStepPrefix
+		{
+			add
+			{
+				HookManager.AddPrefix(AccessTools.Method(typeof(_SampleMovingFpsWorker_d__41), "MoveNext", null, null), (Delegate)value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(_SampleMovingFpsWorker_d__41), "MoveNext", null, null), (Delegate)value);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the SampleMovingFpsWorker method on SampleFpsTool, which runs once per started run.
+		/// The method's native iterator object is the one wrapped by _SampleMovingFpsWorker_d__41; use
+		/// SampleMovingFpsWorkerStep to follow its steps.
 		/// </summary>
 		public static event hook_SampleMovingFpsWorker SampleMovingFpsWorker
 		{
